The zero-declaration dialog misleads the user when an entry is refused. A month such as 13 is reported as "年份错误", although the year is fine. Pressing OK before typing anything gives the same year error instead of showing the expected format. Full-width digits, easily typed with a Chinese input method, are accepted without a hint, and then OK does nothing and says nothing.

Every refused entry should get a message that fits what is wrong with it: the month, the missing text or the digit width. Which ordinary half-width entries are accepted must stay the same.

The dialog takes a year and month as free text, so the message beside the box is all the user has to go on when an entry is refused. Three kinds of refusal go wrong at the moment. Two give a message that points at the wrong thing, and one gives no message at all. I treat them as one problem, because each is a case where the checks notice a bad value but do not tell the user what is bad about it.

The clearest case is the month. In Save, the branch for `month < 1 || month > 12` sets `ErrorText` to "年份错误", the same text the two year branches use. With "2020年13个月" the setter's pattern matches and the year 2020 lies inside the accepted range. The month is 13, and the user is told the year is wrong. They will look at 2020, find nothing to correct and have no pointer to the 13. Under the new lines the same input reaches the month branch and shows "月份错误".

The second case is the untouched dialog. The text is empty until the setter runs, and Save catches that with `zeroDeclarationSbYms.Length < 6`, again answering "年份错误". No year has been entered that could be wrong. What the user needs at that point is the expected format, and the setter already has a text for that, "样例：2020年01个月". Save should show that sample for an empty value.

The third case is the silent one. The setter tests with `\\d`, and in .NET that matches any Unicode decimal digit, including the full-width forms. `Convert.ToInt32` accepts only the ASCII digits. So the pattern approves text that the conversion in Save cannot read, and the two halves of the validation disagree about what a digit is.

Take "２０２０年０１个月" as the example. Today the setter clears the error, finds a match and raises the change notification, so no hint appears. On OK the length is 9, which passes the minimum of six, and then `Convert.ToInt32` receives "０１" and throws a `FormatException`. As the comment at the top of Save says, an exception is logged and the dialog stays open. From the user's side the button simply does not work, even though the text looks right.

The cause is in the pattern, so that is where I want to cure it. Writing the digits as `[0-9]` makes the shape check promise exactly what the conversions need. `RegexOptions.ECMAScript` would also narrow `\\d`, but it hides the reason in an option, while the explicit class says it in the pattern itself. Catching the `FormatException` and showing a message would work too, but it would leave the setter approving a value that can never be saved.

I also consider accepting full-width digits and converting them to half-width. That is friendlier on the face of it, but it means either rewriting the text while the user is typing, possibly in the middle of input-method composition, or saving something other than what the box shows. It also widens what the dialog accepts. Refusing with a clear explanation is the smaller step, and such an entry cannot be saved today anyway.

Refusing alone is not quite enough, though. If "２０２０年０１个月" got the plain sample "样例：2020年01个月", the two would look almost identical and the user would be puzzled again. So I keep the wide `\\d` form as a second pattern whose only role is choosing the hint. Text that matches the wide form but not the narrow one gets "请使用半角数字，样例：2020年01个月", and everything else gets the plain sample. Both hints build on one sample constant, so they cannot drift apart.

The setter and Save need the same answer to the question of whether the text has the right shape, so I put it in `GetFormatHint`. It returns an empty string for a good value and the hint to display otherwise. The setter calls it on each new value. Save calls it in place of the length test, which deals with the initial empty value and also guarantees that the `Substring` and number conversion after it work on ASCII digits in fixed positions.

Each refusal has to set `ErrorText` and also make it visible, and that pair of assignments is repeated in every branch. Since I am touching all of these branches, a small `ShowError` keeps the two together, so that no branch can set a text that stays collapsed. It writes the same two properties in the same order as the existing branches. The issue date check keeps its condition and its text and merely reports through the same method.

The two year branches share one message, so I fold them into a single condition. The bounds are unchanged: a year below 2000 or above `DateTime.Now.Year + 1` is refused, and 2000 and next year both pass. The year is still judged before the month, so "1999年00个月" continues to report "年份错误" first. Once the year is corrected, the next OK reports the month.

One difference in the setter deserves a mention. A full-width value now counts as a mismatch, so it no longer raises the notification for `ZeroDeclarationSbYms`, and the hint makes Save decline to run. That is the existing contract for mismatches as the property's summary describes it, so the summary stays true. The value is still stored as typed. "2020年1个月" behaves as before: it fails both patterns because the month needs two digits, and it gets the plain sample.

I leave the comparison with `DateOfIssue` alone. It depends on how `CommonFunctions.ToInt` reads text containing 年 and 个月, and that still has to be checked separately before anyone touches that rule. For a valid half-width entry it receives the same string as today. The opening comment of the file does need a touch, since it mentions only a sample hint and does not say that the digits must be half-width.

A test can drive the view model without a window for every refusal, because those paths return before `DialogResult` is set. It should pin that OK on a fresh instance shows the sample, that "2020年13个月" and "2020年00个月" give "月份错误" after OK, and that "1999年01个月" still gives "年份错误". It should also pin that setting "２０２０年０１个月" shows the half-width hint at once, and that setting "2020年01个月" afterwards clears it and collapses the message.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user types a zero-declaration year and month as text such as
- * "2020年01个月". The property setter checks the pattern and shows a sample hint on mismatch. The OK
- * command runs Save, which checks the year and month ranges and requires a value later than the
- * issue date held by ProduceAutotrophyViewModel.instance. Save then copies the value into that
+ * "2020年01个月", with half-width digits. The property setter checks the pattern and shows a fitting
+ * hint on mismatch. The OK command runs Save, which checks the year and month ranges, reports which
+ * of the two is wrong, and requires a value later than the issue date held by
+ * ProduceAutotrophyViewModel.instance. Save then copies the value into that
  * instance and closes the dialog with true. Cancel closes it with false.
  */
 using System;
@@ -26,6 +27,18 @@
     public class WinConfirmDateOfDeclarationViewModel : ObservableObject
     {
         #region "属性"
+        /// <summary>
+        /// Four half-width digits, 年, two half-width digits, 个月. \d would also match full-width
+        /// digits, which the number conversions in Save cannot read.
+        /// </summary>
+        private const string YearMonthPattern = "^[0-9]{4}年[0-9]{2}个月$";
+        /// <summary>
+        /// The same layout with any Unicode digits; used only to choose the hint.
+        /// </summary>
+        private const string AnyDigitPattern = "^\\d{4}年\\d{2}个月$";
+        private const string SampleHint = "样例：2020年01个月";
+        private const string HalfWidthHint = "请使用半角数字，" + SampleHint;
+
         private string zeroDeclarationSbYms;
         /// <summary>
         /// The setter always stores the value but raises change notification only for a match; on a
@@ -38,20 +51,14 @@
                 ErrorText = "";
                 ErrorTextVisibility = Visibility.Collapsed;
                 zeroDeclarationSbYms = value;
-                // Four digits, 年, two digits, 个月; "2020年1个月" fails because the month needs two
-                // digits.
-                if (Regex.IsMatch(zeroDeclarationSbYms, "^\\d{4}年\\d{2}个月$"))
-                {
-                    RaisePropertyChanged("ZeroDeclarationSbYms");
-                    return;
-
-                }
-                else
-                {
-                    ErrorText = "样例：2020年01个月";
-                    ErrorTextVisibility = Visibility.Visible;
-                    return;
-                }
+                // "2020年1个月" fails because the month needs two digits.
+                string hint = GetFormatHint(zeroDeclarationSbYms);
+                if (hint.Length > 0)
+                {
+                    ShowError(hint);
+                    return;
+                }
+                RaisePropertyChanged("ZeroDeclarationSbYms");
             }
             get
             {
@@ -124,6 +131,32 @@
             {
                 ((Window)b).DialogResult = false;
             }
+        }
+        /// <summary>
+        /// Returns the hint for a value that does not have the expected layout, or an empty string
+        /// when the layout is right. The year and month ranges are not checked here.
+        /// </summary>
+        private static string GetFormatHint(string value)
+        {
+            if (Regex.IsMatch(value, YearMonthPattern))
+            {
+                return "";
+            }
+            // The layout is right but the digits are not half-width. The plain sample would look
+            // almost the same as the typed text, so the hint names the digit width.
+            if (Regex.IsMatch(value, AnyDigitPattern))
+            {
+                return HalfWidthHint;
+            }
+            return SampleHint;
+        }
+        /// <summary>
+        /// Sets the message and makes it visible.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            ErrorText = text;
+            ErrorTextVisibility = Visibility.Visible;
         }
         private void Save(Window b)
         {
@@ -135,11 +168,12 @@
                 {
                     return;
                 }
-                // Rejects the initial empty value and any other value shorter than six characters.
-                if (zeroDeclarationSbYms.Length < 6)
-                {
-                    ErrorText = "年份错误";
-                    ErrorTextVisibility = Visibility.Visible;
+                // The initial empty value has not been through the setter, so the layout is checked
+                // here as well; the conversions below rely on it.
+                string hint = GetFormatHint(zeroDeclarationSbYms);
+                if (hint.Length > 0)
+                {
+                    ShowError(hint);
                     return;
                 }
                 // Position 4 holds 年, so "2020年01个月" gives year "2020" and month digits "01",
@@ -148,31 +182,23 @@
                 int month = Convert.ToInt32(zeroDeclarationSbYms.Substring(5, 2));
 
                 // The accepted years run from 2000 through next calendar year.
-                if (Convert.ToDecimal(year) > DateTime.Now.Year + 1)
-                {
-                    ErrorText = "年份错误";
-                    ErrorTextVisibility = Visibility.Visible;
-                    return;
-                }
-                if (Convert.ToDecimal(year) < 2000)
-                {
-                    ErrorText = "年份错误";
-                    ErrorTextVisibility = Visibility.Visible;
-                    return;
-                }
-                // "2020年13个月" passes the pattern but is rejected here.
+                if (Convert.ToDecimal(year) < 2000 || Convert.ToDecimal(year) > DateTime.Now.Year + 1)
+                {
+                    ShowError("年份错误");
+                    return;
+                }
+                // "2020年13个月" passes the pattern but is rejected here, with a message about the
+                // month because the year is already known to be good.
                 if (month < 1 || month > 12)
                 {
-                    ErrorText = "年份错误";
-                    ErrorTextVisibility = Visibility.Visible;
+                    ShowError("月份错误");
                     return;
                 }
                 // The entered text must convert, through CommonFunctions.ToInt, to a number
                 // greater than the converted DateOfIssue of the shared view model.
                 if (CommonFunctions.ToInt(zeroDeclarationSbYms) <= CommonFunctions.ToInt(ProduceAutotrophyViewModel.instance.DateOfIssue))
                 {
-                    ErrorText = "零申报年月应大于开票年月";
-                    ErrorTextVisibility = Visibility.Visible;
+                    ShowError("零申报年月应大于开票年月");
                     return;
                 }
                 // Setting DialogResult to true closes the dialog, so the shared value is written
